The public job tests only ever feed each job a source or collection that has something in it. Nothing pins down what happens at the empty edge. That means a grouping over a source that never produces a value, the blocking witnesses on a source that completes at once, `ToEnumerable` on an empty sequence, an empty `CopyOnWriteList`, and the array helpers given nothing to loop over. These are the cases where an off-by-one or a missing "nothing arrived" branch would hide. Each job should have its empty-input behaviour asserted next to its normal case, through the public API as a caller uses it.

Every test in this class hands its job a non-empty input. `GroupBySignal.Create` gets five words, or three strings, or a subject that is given values before it ends. The blocking witnesses get `new[] { 1, 2 }` or `Observable.Range(1, 2)`. `ToEnumerable` gets `Observable.Range(1, 3)`. `CopyOnWriteList` is built up to four items before anything is asserted. `Broadcast` and `FastForEach` always have at least one observer or one item. The error paths are covered, but the "nothing happened" path is not. That path is where a job either has to do nothing gracefully or has to fall back on a default.

The gap matters because several of these jobs have to behave specially when nothing arrives. `BlockingValueWitness` stores the last value it saw in `Result`. When no value ever comes, that property has to fall back on the type's default, and the completion still has to set the event. If the event were only set on the path that had stored a value, a caller blocking on it would hang forever. The current test cannot catch that, because it always sends 1 and 2 first. I want one test that subscribes the witness to `Observable.Empty<int>()` and checks that `completed.IsSet` is true and `Result` is 0. A second case does the same with a string witness, where the default is null.

For grouping, an empty source should mean no group is ever opened and the outer observer sees only its completion. Using the same onNext/onCompleted shape as the first grouping test, logging "key …" for groups and "done" for completion, the log for `Observable.Empty<string>()` should be exactly `["done"]`. Today nothing asserts that a completion with no groups still reaches the outer observer. The first grouping test only shows that "done" comes after the three group completions.

A related edge is a source that fails before its first value. The existing throwing-selector test opens the group for "x" before the error, so the error there goes to a group and then to the outer observer. With no group open, only the outer observer should hear about it. Pushing `OnError(new InvalidOperationException("bad"))` into a fresh `Subject<string>` should leave the log as `["outer bad"]` with no "key" entry. I also assert `source.HasObservers` is false, the same way the other subject-based tests do. This is the same rule as the existing case, "error goes once to the outer observer", but with zero groups to notify first.

`ToEnumerable` on an empty source should give an empty sequence. That is a simple `Assert.Empty`. The more interesting edge next to it is a source that produces values and then fails. The existing test uses `Observable.Throw`, which fails immediately. A source made of `Observable.Range(1, 2)` concatenated with `Observable.Throw<int>(error)` should still rethrow the very same instance. Values received first must not swallow the error. I force enumeration with `ToList()` inside the throw assertion. That way the test holds whether the method collects eagerly or yields lazily, and I do not have to assume which one it does.

For `BlockingTerminalWitness` and `ErrorCaptureWitness<int>.SubscribeGetError`, an empty source is just an immediate completion. For the witness, the event should be set and `Error` should be null. For the capture helper, null should come back. These two jobs both answer "did it end, and with what error", so I group their empty cases into one test. I also add the values-then-error source there, so `SubscribeGetError` is shown to report the late error and not stop at the first value.

The shared `CopyOnWriteList<string>.Empty` deserves its own checks. Its `Items` should be empty, and `IndexOf` on it should give -1. `Remove` of anything should return the same `Empty` instance. That follows the existing rule "removing a missing item returns the same instance", applied at the point where the list has nothing in it at all. The existing test also removes a present item only from the middle ("b" from four) or from a one-item list. So I add removals of the first and last items of a three-item list, expecting `["b", "c"]` and `["a", "b"]`. After both removals, the original list still reads `["a", "b", "c"]`. That last check is the copy-on-write promise itself, and no current assertion states it.

For `ObserverArrayHelpers`, the empty cases are an empty observer array passed to `Broadcast`, and empty array, list and lazy sequences passed to `FastForEach`. The existing forwarding test shows these helpers send no completion, since its log has no "C". With empty inputs, nothing at all should reach the recorder, so the log stays empty. `OnNext` called with no params values is the same case. The array it receives is empty, not null, so it must not trip the "events" null check.

`RemoveOrNull` on an empty array should return null, because the item is not present. The existing test only shows that rule with a one-element array holding a different observer.

I declare the empty observer array as a typed local, `IObserver<int>[] none = []`, and do not pass a bare `[]` to `Broadcast`. That keeps generic inference simple: the element type comes from the declared local, not from an empty collection expression. The same local serves as both the source array and the "empty" fallback argument of `RemoveOrNull`.

One alternative is to fold each empty case into the existing test for that job. I keep them as separate facts placed right after the job's main test. A failing empty case then names itself in the test output, and the existing tests keep their single, focused story. The one exception is the pair of terminal-error jobs, which fit naturally together.

I do not touch `Observables.Return`. It always has exactly one value, so it has no empty edge. Inventing one, such as returning null, would be asserting behaviour that nothing in this class suggests.

Nothing in the current tests changes. No assertion is loosened, and `Recorder` stays as it is, because `InternalRuleTests` relies on it. `Observable.Empty` comes from `System.Reactive.Linq`, which is already imported. `Enumerable.Empty` and `ToList` come from the LINQ namespace the file already uses for `.Where` and `Enumerable.Range`. `Array.Empty` is in `System`. So no new imports are needed.

The header comment lists what the class covers. It should now say that each job's empty-input behaviour is covered too, so I extend its last sentence to mention that.

@@ -3,7 +3,8 @@
  * with `GroupBySignal`, the blocking witnesses that set a `ManualResetEventSlim` when the source
  * ends, error capture, `CopyOnWriteList`, and the `ObserverArrayHelpers` loops. `Recorder` writes
  * every signal into one string list, and `InternalRuleTests` uses it as well, so the order of
- * values, errors and completions can be asserted in a single comparison.
+ * values, errors and completions can be asserted in a single comparison. Each job also has its
+ * empty edge checked: sources that end before any value, and empty lists, arrays and sequences.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -109,6 +110,28 @@
     }
 
     [Fact]
+    public void GroupBy_on_an_empty_or_failing_source_opens_no_group()
+    {
+        var log = new List<string>();
+        // With no values there is no key to open a group, so the outer observer only sees its
+        // completion.
+        GroupBySignal.Create(Observable.Empty<string>(), (string word) => word[0]).Subscribe(
+            group => log.Add($"key {group.Key}"),
+            () => log.Add("done"));
+        Assert.Equal(["done"], log);
+
+        var failed = new List<string>();
+        var source = new Subject<string>();
+        // An error before the first value has no group to reach, so only the outer observer gets
+        // it, and the source is left without observers.
+        GroupBySignal.Create(source, (string s) => s[0])
+            .Subscribe(group => failed.Add($"key {group.Key}"), error => failed.Add("outer " + error.Message));
+        source.OnError(new InvalidOperationException("bad"));
+        Assert.Equal(["outer bad"], failed);
+        Assert.False(source.HasObservers);
+    }
+
+    [Fact]
     public void BlockingValueWitness_keeps_the_last_value_and_is_released_by_completion_or_error()
     {
         using var completed = new ManualResetEventSlim();
@@ -125,6 +148,24 @@
     }
 
     [Fact]
+    public void BlockingValueWitness_on_an_empty_source_is_released_with_the_default_value()
+    {
+        using var completed = new ManualResetEventSlim();
+        // No value arrives, so the event is still set by the completion and Result stays at the
+        // default of the type: 0 for int, null for string.
+        var witness = new BlockingValueWitness<int>(completed);
+        Observable.Empty<int>().Subscribe(witness);
+        Assert.True(completed.IsSet);
+        Assert.Equal(0, witness.Result);
+
+        using var textCompleted = new ManualResetEventSlim();
+        var textWitness = new BlockingValueWitness<string>(textCompleted);
+        Observable.Empty<string>().Subscribe(textWitness);
+        Assert.True(textCompleted.IsSet);
+        Assert.Null(textWitness.Result);
+    }
+
+    [Fact]
     public void ToEnumerable_gives_all_values_rethrows_the_error_and_rejects_null()
     {
         // Returns every value, rethrows the very same error instance, and rejects a null source
@@ -134,6 +175,19 @@
         var error = new InvalidOperationException("boom");
         Assert.Same(error, Assert.Throws<InvalidOperationException>(() => BlockingValueWitness<int>.ToEnumerable(Observable.Throw<int>(error))));
         Assert.Equal("source", Assert.Throws<ArgumentNullException>(() => BlockingValueWitness<int>.ToEnumerable(null!)).ParamName);
+    }
+
+    [Fact]
+    public void ToEnumerable_of_an_empty_source_is_empty_and_values_do_not_hide_a_later_error()
+    {
+        // An empty source gives an empty sequence.
+        Assert.Empty(BlockingValueWitness<int>.ToEnumerable(Observable.Empty<int>()));
+
+        // Values that arrive before the error do not hide it: the same instance is still
+        // rethrown once the sequence is read.
+        var error = new InvalidOperationException("late");
+        var source = Observable.Range(1, 2).Concat(Observable.Throw<int>(error));
+        Assert.Same(error, Assert.Throws<InvalidOperationException>(() => BlockingValueWitness<int>.ToEnumerable(source).ToList()));
     }
 
     [Fact]
@@ -153,6 +207,22 @@
         Observable.Throw<int>(error).Subscribe(faultWitness);
         Assert.True(faulted.IsSet);
         Assert.Same(error, faultWitness.Error);
+    }
+
+    [Fact]
+    public void BlockingTerminalWitness_and_SubscribeGetError_treat_an_empty_source_as_completion()
+    {
+        using var completed = new ManualResetEventSlim();
+        // An empty source completes at once: the event is set, and no error is kept or returned.
+        var witness = new BlockingTerminalWitness<int>(completed);
+        Observable.Empty<int>().Subscribe(witness);
+        Assert.True(completed.IsSet);
+        Assert.Null(witness.Error);
+        Assert.Null(ErrorCaptureWitness<int>.SubscribeGetError(Observable.Empty<int>()));
+
+        // An error that follows values is still the one returned.
+        var error = new InvalidOperationException();
+        Assert.Same(error, ErrorCaptureWitness<int>.SubscribeGetError(Observable.Range(1, 2).Concat(Observable.Throw<int>(error))));
     }
 
     [Fact]
@@ -179,6 +249,22 @@
     }
 
     [Fact]
+    public void CopyOnWriteList_empty_and_end_removals_keep_the_rest_in_order()
+    {
+        // The shared Empty has no items, finds nothing, and removing from it returns itself.
+        Assert.Empty(CopyOnWriteList<string>.Empty.Items);
+        Assert.Equal(-1, CopyOnWriteList<string>.Empty.IndexOf("a"));
+        Assert.Same(CopyOnWriteList<string>.Empty, CopyOnWriteList<string>.Empty.Remove("a"));
+
+        // Removing the first or the last item keeps the order of the rest, and the list that was
+        // removed from is left as it was.
+        var list = CopyOnWriteList<string>.Empty.Add("a").Add("b").Add("c");
+        Assert.Equal(["b", "c"], list.Remove("a").Items);
+        Assert.Equal(["a", "b"], list.Remove("c").Items);
+        Assert.Equal(["a", "b", "c"], list.Items);
+    }
+
+    [Fact]
     public void ObserverArrayHelpers_broadcast_and_remove()
     {
         var log = new List<string>();
@@ -213,4 +299,23 @@
         Assert.Equal("source", Assert.Throws<ArgumentNullException>(() => ObserverArrayHelpers.FastForEach(observer, null!)).ParamName);
         Assert.Equal("events", Assert.Throws<ArgumentNullException>(() => ObserverArrayHelpers.OnNext(observer, null!)).ParamName);
     }
+
+    [Fact]
+    public void ObserverArrayHelpers_do_nothing_with_empty_inputs()
+    {
+        var log = new List<string>();
+        var observer = Recorder<int>(log);
+        IObserver<int>[] none = [];
+        // No observers to broadcast to, and no items to forward: an empty array, list or lazy
+        // sequence, or `OnNext` with no params values, sends nothing at all.
+        ObserverArrayHelpers.Broadcast(none, 5);
+        ObserverArrayHelpers.FastForEach(observer, Array.Empty<int>());
+        ObserverArrayHelpers.FastForEach(observer, new List<int>());
+        ObserverArrayHelpers.FastForEach(observer, Enumerable.Empty<int>());
+        ObserverArrayHelpers.OnNext(observer);
+        Assert.Empty(log);
+
+        // An empty array never holds the item, so `RemoveOrNull` returns null.
+        Assert.Null(ObserverArrayHelpers.RemoveOrNull(none, observer, none));
+    }
 }
